The wildcard and date-format tests pack several unrelated inputs into one test method behind a row of Assert.True/Assert.False calls. When one input fails, the rest of that method never runs, and the report names only the method, not the input that broke. The date-format test is also tied to one hand-picked set of culture patterns. Each input should be its own reported case, so a failure names it and later cases still run. The date formats should also be checked against a second, ordinary set of patterns. No existing expectation may be dropped or weakened.

The wildcard tests do their checking as a sequence of statements inside one Fact. WildcardMatchesWholeNamesWithStarAndQuestionMark builds one Wildcard from "*.t?t" and then runs five IsMatch checks, two with Assert.True and three with Assert.False. WildcardEscapesRegexCharactersAndKeepsBackslashLiteralOnUnix mixes two WildcardToRegex string comparisons with four IsMatch checks, moving between patterns as it goes. Both are lists of input and expected answer written out as code. xUnit has a direct idiom for that: a Theory with one InlineData row per input.

The present form has a real cost. An assertion that fails throws, so everything after it in that method is skipped. If "notes.tt" started matching, the run would report the method as failed and say nothing about "notesxtxt". The message for Assert.False is only that true was found where false was expected, and it does not name the input. With a Theory, xUnit reports every row separately with its arguments. A regression shows which names broke and which still pass.

The date-format test has the same shape in another form. It clones the invariant culture, writes three fixed patterns into it, and compares the three formatter results with literals derived from those patterns. The inputs are buried in the setup, and only one set is ever tried. The set is deliberately odd, "d|M|yyyy", "H.m" and "H.m.s", which is good for tracing but proves little about ordinary patterns. Turning this test into a Theory whose rows hold the three patterns and the two expected combined strings makes the inputs visible. It also lets me add an ordinary row: "yyyy-MM-dd", "HH:mm", "HH:mm:ss", with expected results "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss". That is a new case, not a looser one.

For the date rows I pass the expected combined strings explicitly and do not build them in the test from shortDate + " " + shortTime. Building them would restate the production rule inside the test and could not catch a wrong separator written the same way in both. Only the short-date-only result is compared directly with the shortDate parameter, because that result is by definition the pattern as set. The comment explaining the combination rule stays and now points at the first row as its worked example.

The save and restore around the culture stays exactly as it is. The saved culture is read before the clone is installed, and the finally block puts it back. Each theory row runs the whole method body, so each row restores the culture before the next one starts. xUnit runs the rows of one theory one after another within the class, so the two rows do not race over the thread culture.

For the matching test, the pattern is the same for every row, so it stays a literal in the body and the rows carry only the name and the expected bool. Each row makes one call, Assert.Equal(expected, new Wildcard("*.t?t").IsMatch(name)). The five rows are exactly today's five inputs with today's answers: "dir/notes.txt" and ".tat" true, and "notes.txt.bak", "notes.tt" and "notesxtxt" false. Building a fresh Wildcard per row changes nothing, since the old test only called IsMatch on the one instance it had built.

The escaping test mixes two kinds of assertion with different signatures, so one Theory cannot hold both cleanly. I split it in two. One theory maps a wildcard pattern to its expected regex string. Its rows are ("a+b(1)[x]$^", @"^a\+b\(1\)\[x]\$\^$") and (@"dir\*", @"^dir\\.*$"), the same two comparisons as now, with the verbatim literals unchanged. The other theory takes pattern, name and expected bool, with the rows ("a+b(1)", "a+b(1)", true), ("a+b", "aab", false), (@"dir\*", @"dir\file", true) and (@"dir\*", "dir/file", false). That covers all four existing IsMatch checks. The matching theory keeps the existing method name, and the regex one gets a name that says it checks the conversion and the anchors. Nothing else in the program refers to test method names, so the split breaks nothing.

The comments need care so they stay true. The note that ']' needs no escape outside a character class and that the result is anchored with ^ and $ moves to the regex theory, together with the remark that the backslash is escaped as a literal. The remark that on Unix 'dir\*' matches only names containing a real backslash moves to the matching theory, where the rows that show it now live. The comment on the star-and-question-mark test still describes its rows exactly, so it stays word for word.

As an example, take the name "notes.tt" under the present code. It is the fifth statement of the first wildcard test, and if it ever returned true, the "notesxtxt" check after it would never run. Under the new code it is its own row, ("notes.tt", false). A failure there shows up as the case with name "notes.tt" and expected False, and the "notesxtxt" row still runs and reports on its own. For the date test, the present code tries only "d|M|yyyy" with "H.m" and expects "d|M|yyyy H.m". The new code runs that same row and also the "yyyy-MM-dd" row, expecting "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss".

The bool-valued rows use Assert.Equal(expected, actual) with a bool parameter and not Assert.True or Assert.False, because the row decides the polarity. This is the usual xUnit form for a data-driven bool. It checks exactly what the pair of assertions checked before.

The rest of the file does not fit this idiom and stays as it is. The FileSystem and contact-manager tests depend on the order of calls recorded by one CallRecorder across the whole method, and the Logger test checks the order of init, dump and shutDown. Splitting them into rows would lose that ordering, so they stay Facts. CurrentEnvironment has a single set of facts about one platform. No new using is needed, since Theory and InlineData come from the Xunit namespace the file already imports. What the tests pin down afterwards is the same set of expectations as before, plus the ordinary-pattern date row, each reported on its own.

@@ -74,24 +74,27 @@
             Assert.True(CurrentEnvironment.isPartOfActiveDirectoryDomain);
         }
 
-        [Fact]
-        public void DateTimeFormatterFollowsTheCurrentCulture()
+        [Theory]
+        [InlineData("d|M|yyyy", "H.m", "H.m.s", "d|M|yyyy H.m", "d|M|yyyy H.m.s")]
+        [InlineData("yyyy-MM-dd", "HH:mm", "HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss")]
+        public void DateTimeFormatterFollowsTheCurrentCulture(string shortDate, string shortTime, string longTime,
+            string expectedShortDateTime, string expectedShortDateLongTime)
         {
             CultureInfo saved = CultureInfo.CurrentCulture;
-            // A clone of the invariant culture is writable, so its patterns can be set to unusual
-            // values that make each result easy to trace.
+            // A clone of the invariant culture is writable, so its patterns can be set to each
+            // row's values, including unusual ones that make each result easy to trace.
             var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            culture.DateTimeFormat.ShortDatePattern = "d|M|yyyy";
-            culture.DateTimeFormat.ShortTimePattern = "H.m";
-            culture.DateTimeFormat.LongTimePattern = "H.m.s";
+            culture.DateTimeFormat.ShortDatePattern = shortDate;
+            culture.DateTimeFormat.ShortTimePattern = shortTime;
+            culture.DateTimeFormat.LongTimePattern = longTime;
             Thread.CurrentThread.CurrentCulture = culture;
             try
             {
                 // The combined format is the short date pattern, a space, then the short time
-                // pattern: 'd|M|yyyy' + ' ' + 'H.m'.
-                Assert.Equal("d|M|yyyy H.m", DateTimeFormatter.GetShortDateTimeFormatFromCurrentWindowsUser());
-                Assert.Equal("d|M|yyyy", DateTimeFormatter.GetShortDateFormatFromCurrentWindowsUser());
-                Assert.Equal("d|M|yyyy H.m.s", DateTimeFormatter.GetShortDateLongTimeFormatFromCurrentWindowsUser());
+                // pattern, so the first row expects 'd|M|yyyy' + ' ' + 'H.m'.
+                Assert.Equal(expectedShortDateTime, DateTimeFormatter.GetShortDateTimeFormatFromCurrentWindowsUser());
+                Assert.Equal(shortDate, DateTimeFormatter.GetShortDateFormatFromCurrentWindowsUser());
+                Assert.Equal(expectedShortDateLongTime, DateTimeFormatter.GetShortDateLongTimeFormatFromCurrentWindowsUser());
             }
             finally
             {
@@ -99,34 +102,41 @@
             }
         }
 
-        [Fact]
-        public void WildcardMatchesWholeNamesWithStarAndQuestionMark()
+        [Theory]
+        [InlineData("dir/notes.txt", true)]
+        [InlineData(".tat", true)]
+        [InlineData("notes.txt.bak", false)]
+        [InlineData("notes.tt", false)]
+        [InlineData("notesxtxt", false)]
+        public void WildcardMatchesWholeNamesWithStarAndQuestionMark(string name, bool expected)
         {
             // The pattern must match the whole name. The * may cover any text, including '/' or
             // nothing, and ? matches exactly one character. The '.' is literal, so 'notes.tt' has
             // no character for ? and 'notesxtxt' lacks the dot.
-            var wildcard = new Wildcard("*.t?t");
-            Assert.True(wildcard.IsMatch("dir/notes.txt"));
-            Assert.True(wildcard.IsMatch(".tat"));
-            Assert.False(wildcard.IsMatch("notes.txt.bak"));
-            Assert.False(wildcard.IsMatch("notes.tt"));
-            Assert.False(wildcard.IsMatch("notesxtxt"));
-        }
-
-        [Fact]
-        public void WildcardEscapesRegexCharactersAndKeepsBackslashLiteralOnUnix()
+            Assert.Equal(expected, new Wildcard("*.t?t").IsMatch(name));
+        }
+
+        [Theory]
+        [InlineData("a+b(1)[x]$^", @"^a\+b\(1\)\[x]\$\^$")]
+        [InlineData(@"dir\*", @"^dir\\.*$")]
+        public void WildcardToRegexEscapesRegexCharactersAndAnchorsTheResult(string pattern, string expected)
         {
             // Each regex metacharacter is escaped except ']', which needs no escape outside a
-            // character class, and the result is anchored with ^ and $.
-            Assert.Equal(@"^a\+b\(1\)\[x]\$\^$", Wildcard.WildcardToRegex("a+b(1)[x]$^"));
-            Assert.True(new Wildcard("a+b(1)").IsMatch("a+b(1)"));
-            Assert.False(new Wildcard("a+b").IsMatch("aab"));
-
-            // The backslash is escaped as a literal character, so on Unix 'dir\*' matches only
-            // names that contain a real backslash.
-            Assert.Equal(@"^dir\\.*$", Wildcard.WildcardToRegex(@"dir\*"));
-            Assert.True(new Wildcard(@"dir\*").IsMatch(@"dir\file"));
-            Assert.False(new Wildcard(@"dir\*").IsMatch("dir/file"));
+            // character class, and the result is anchored with ^ and $. The backslash is escaped
+            // as a literal character too.
+            Assert.Equal(expected, Wildcard.WildcardToRegex(pattern));
+        }
+
+        [Theory]
+        [InlineData("a+b(1)", "a+b(1)", true)]
+        [InlineData("a+b", "aab", false)]
+        [InlineData(@"dir\*", @"dir\file", true)]
+        [InlineData(@"dir\*", "dir/file", false)]
+        public void WildcardEscapesRegexCharactersAndKeepsBackslashLiteralOnUnix(string pattern, string name, bool expected)
+        {
+            // Escaped characters match only themselves, so on Unix 'dir\*' matches only names
+            // that contain a real backslash.
+            Assert.Equal(expected, new Wildcard(pattern).IsMatch(name));
         }
 
         /// <summary>
